The partner settings form shows the field background only as a file path. Nobody can tell from it whether the right picture is chosen, whether the file is still there, or whether it opens as a picture at all; a missing file is only mentioned when OK is pressed. The form should show the chosen background as a picture, with its size in pixels, when it opens and whenever another file is picked or typed. Where no picture can be shown, it should say why. What OK accepts must stay the same, and the background file must not stay locked.

The form treats the field background purely as text. OpenForm puts settings.BackgroundFile, or an empty string, into btnBackground, and the browse handler does the same with dialog.FileName. Nothing between those two moments looks at the file itself. The only check is in btnOK_Click, where a path that is not blank and does not exist brings up a warning.

That leaves a gap for the person using the form. A path ending in something like field2.png says little about which field is drawn there, how large the picture is, or whether the file is damaged. A path saved earlier may also point at a file that has since moved, and the form opens with it as if all were well. A background is a visual choice, so the natural answer is to show it next to the path.

I want a fixed frame below the path box and a short line of text beneath it. When a picture loads, the line gives its width and height in pixels. When it does not, the frame is empty and the line gives the reason. There are four such reasons: no path, no file at the path, a type that cannot be drawn here, and a picture that fails to load. One method, UpdatePreview, decides between them, so the same path always gets the same answer however it got into the box.

The file dialog offers png, jpg, jpeg, bmp, pptx and vsdx. The first four are ordinary pictures that System.Drawing reads; the last two are documents, and drawing them would need something this form has no business pulling in. So I keep a short list of the four picture extensions and answer everything else with a plain sentence. Checking the extension first also avoids reading a large document just to have it rejected. The comparison uses the lowercased extension, so FIELD.PNG counts as a picture.

The next question is when to refresh. Reacting to every change of text is tempting, but while someone types a path almost every intermediate value is a missing file, and each keystroke would touch the disk, perhaps over a network. Refreshing when the box loses focus fits better, with direct calls after OpenForm fills the box and after the dialog returns a file. Neither of those two involves leaving the box, so they cannot rely on the Leave event.

There is one path that Leave misses. AcceptButton is btnOK, so pressing Enter while still in the path box runs btnOK_Click without the focus moving. If the typed file does not exist, the warning appears and the form stays open, and the frame would still show the previous picture beside a path that no longer matches it. I refresh the preview in that branch just before the message, so the picture and the text agree behind the warning.

Loading has to be careful about the file. Image.FromFile would keep it locked for as long as the picture is displayed, which would stop someone replacing the background while the form is open. Image.FromStream needs its stream open for the life of the image, which comes to the same thing. I therefore open the file, copy the decoded image into a new Bitmap, and release both the source and the stream at once. The cost is a full-size copy in memory while the dialog is up, which is acceptable for one picture.

A file with a picture extension may still not be a picture, or may be unreadable for this user. GDI+ reports bad content in several ways: ArgumentException, OutOfMemoryException, and sometimes ExternalException. The file system adds IOException and UnauthorizedAccessException. I catch exactly those and turn them into the sentence about an unreadable picture, because a damaged background must not keep the settings from opening. Anything else is a programming error and should surface. ExternalException needs one extra using.

I deliberately leave OK alone. It accepts any existing file today, and a preview that fails is not proof that the file is useless to whatever later draws the background, especially for the document types. Turning the preview into a gate would reject settings that can be saved now. The pages that open this form pass the partner name and act on the bool from OpenForm, and both the signature and the meaning of that result stay as they are.

Taking a concrete case, a stored path to an existing 1920 by 1080 png currently opens the form with just the path in the box. Afterwards the same path gives the caption "1920 x 1080 pixels" and the picture, zoomed to fit a frame of 300 by 150, so it is drawn roughly 267 wide and 150 high with its proportions kept. A stored path to an existing pptx also shows just text today; afterwards the frame is empty and the caption reads "This type of file has no preview."

The missing file shows the timing difference. With a stored path to a deleted jpg, the form today opens without comment and the warning comes only on OK. With the preview, the caption "The file could not be found." is there as soon as the form appears, and the warning on OK still follows with its present text. An empty box gives "No field background is set." and remains acceptable to OK, since the check there skips blank text. Spaces around a path are trimmed for the preview just as they are for that check.

Each new picture replaces an older one, and PictureBox does not dispose an image assigned to it. A small helper swaps the image and disposes the previous one, and Dispose uses the same helper with null. That call has to stand apart from the existing condition, because components is tested there as well and the preview must be released whether or not that field is set.

The layout has to make room. The frame sits at 40 and ends at 190, the caption goes at 196, and everything from the email label down moves by 177, which takes the client height from 140 to 317. The width stays at 432, and the frame lines up with the 300 wide boxes. Neither new control takes focus, so tabbing still goes from path to email to check box to the buttons.

The main cost is that opening the form now touches the disk, so a background on a slow or unreachable share can delay it. I accept that, since OK already makes the same existence check. Tests should pin down the caption for a blank path, a missing file, a pptx, a text file renamed to png, and a valid picture with an uppercase extension. They should also confirm that the file can be deleted while its preview is displayed, and that OK still accepts the renamed text file.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MileNor.Core.Interfaces;
@@ -12,11 +13,16 @@
     /// <summary>
     /// A data partner's own settings: the field background used when a play has no diagram, the
     /// email told when an upload job is done, and whether clicking a column sorts by frequency.
+    /// The background is previewed under its path when it is a picture.
     /// </summary>
     public class IntegrationSettingsForm : XtraForm
     {
+        private static readonly string[] PreviewExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
         private LabelControl lblBackground;
         private ButtonEdit btnBackground;
+        private PictureBox picPreview;
+        private LabelControl lblPreview;
         private LabelControl lblEmail;
         private TextEdit txtEmail;
         private CheckEdit chkFreqSort;
@@ -42,6 +48,7 @@
             {
                 form.Text = $"{partnerName} Settings";
                 form.btnBackground.Text = settings.BackgroundFile ?? string.Empty;
+                form.UpdatePreview();
                 form.txtEmail.Text = settings.NotifyEmail ?? string.Empty;
                 form.chkFreqSort.Checked = settings.FreqSortOnColumnClick;
 
@@ -61,7 +68,10 @@
             using (var dialog = new OpenFileDialog { Filter = "Field backgrounds (*.png;*.jpg;*.jpeg;*.bmp;*.pptx;*.vsdx)|*.png;*.jpg;*.jpeg;*.bmp;*.pptx;*.vsdx", Title = "Select Field Background" })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     btnBackground.Text = dialog.FileName;
+                    UpdatePreview();
+                }
             }
         }
 
@@ -69,6 +79,7 @@
         {
             if (!string.IsNullOrWhiteSpace(btnBackground.Text) && !File.Exists(btnBackground.Text.Trim()))
             {
+                UpdatePreview(); // Enter gets here without the path box losing focus
                 XtraMessageBox.Show(this, "The field background file could not be found.", "Field Background", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -76,8 +87,65 @@
             Close();
         }
 
+        private void btnBackground_Leave(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the picture the path box names, or says under the empty frame why there is none.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string path = btnBackground.Text.Trim();
+            Image image = null;
+            string caption;
+
+            if (path.Length == 0)
+                caption = "No field background is set.";
+            else if (!File.Exists(path))
+                caption = "The file could not be found.";
+            else if (Array.IndexOf(PreviewExtensions, Path.GetExtension(path).ToLowerInvariant()) < 0)
+                caption = "This type of file has no preview.";
+            else if (TryLoadPicture(path, out image))
+                caption = $"{image.Width} x {image.Height} pixels";
+            else
+                caption = "The picture could not be read.";
+
+            ReplacePreviewImage(image);
+            lblPreview.Text = caption;
+        }
+
+        /// <summary>
+        /// Loads a copy of the picture, so that the file is not held open while it is shown.
+        /// </summary>
+        private static bool TryLoadPicture(string path, out Image image)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (Image source = Image.FromStream(stream))
+                    image = new Bitmap(source);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is OutOfMemoryException || ex is ExternalException)
+            {
+                image = null;
+                return false;
+            }
+        }
+
+        private void ReplacePreviewImage(Image image)
+        {
+            Image previous = picPreview.Image;
+            picPreview.Image = image;
+            previous?.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                ReplacePreviewImage(null);
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -89,6 +157,8 @@
         {
             lblBackground = new LabelControl();
             btnBackground = new ButtonEdit();
+            picPreview = new PictureBox();
+            lblPreview = new LabelControl();
             lblEmail = new LabelControl();
             txtEmail = new TextEdit();
             chkFreqSort = new CheckEdit();
@@ -101,29 +171,35 @@
             btnBackground.Size = new Size(300, 20);
             btnBackground.TabIndex = 0;
             btnBackground.ButtonClick += btnBackground_ButtonClick;
-            lblEmail.Location = new Point(12, 45);
+            btnBackground.Leave += btnBackground_Leave;
+            picPreview.BorderStyle = BorderStyle.FixedSingle;
+            picPreview.Location = new Point(120, 40);
+            picPreview.Size = new Size(300, 150);
+            picPreview.SizeMode = PictureBoxSizeMode.Zoom;
+            lblPreview.Location = new Point(120, 196);
+            lblEmail.Location = new Point(12, 222);
             lblEmail.Text = "Notify email:";
-            txtEmail.Location = new Point(120, 42);
+            txtEmail.Location = new Point(120, 219);
             txtEmail.Size = new Size(300, 20);
             txtEmail.TabIndex = 1;
-            chkFreqSort.Location = new Point(120, 72);
+            chkFreqSort.Location = new Point(120, 249);
             chkFreqSort.Properties.Caption = "Clicking a column header sorts by frequency";
             chkFreqSort.Size = new Size(300, 20);
             chkFreqSort.TabIndex = 2;
-            btnOK.Location = new Point(264, 105);
+            btnOK.Location = new Point(264, 282);
             btnOK.Size = new Size(75, 23);
             btnOK.Text = "OK";
             btnOK.Click += btnOK_Click;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(345, 105);
+            btnCancel.Location = new Point(345, 282);
             btnCancel.Size = new Size(75, 23);
             btnCancel.Text = "Cancel";
             AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(432, 140);
-            Controls.AddRange(new Control[] { lblBackground, btnBackground, lblEmail, txtEmail, chkFreqSort, btnOK, btnCancel });
+            ClientSize = new Size(432, 317);
+            Controls.AddRange(new Control[] { lblBackground, btnBackground, picPreview, lblPreview, lblEmail, txtEmail, chkFreqSort, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
